A walking character that meets an obstacle at an angle stops dead for that step, even when most of its motion runs parallel to the surface. Characters that brush a wall or a prop therefore look stuck until something changes their direction. I want walk behaviours to have an opt-in setting that lets such a character keep moving along the obstacle with the part of its motion that is not directed into it. It must never push through a second obstacle, and callers must still see the collision as they do now. With the setting off, nothing changes.

The planner treats a collision as all or nothing. When the sphere cast reports a hit, it sets m_isCollidingWithSolid, copies the hit normal into m_collidingNormal and keeps the hit in m_lastHitInfo. Further down, the start and end of a new segment are stored only if m_isCollidingWithSolid is false. The comment there says it outright: a blocked step leaves the segment finished and the character holds position instead of sliding along the obstacle.

That is reasonable for a head-on meeting, but it throws away useful motion in a glancing one. Take a velocity of (3, 0, 4), a speed of 5, and a wall whose normal is (-1, 0, 0). Only the x part presses into the wall. The z part, 4 out of 5, is parallel to it and would do no harm, yet today the whole step is dropped. If the direction stays the same, the next step meets the same wall in the same way, so the character can stand there indefinitely.

Everything needed to do better is already at hand at the point of the hit: the velocity in moveSpeed, the surface normal, the start position and the step time. I can remove the component of the velocity that goes into the surface and keep the rest. I do this with the velocity and not with the unit direction, because the length of what remains is the natural slide speed. Renormalising the direction would make a character scrape along a wall at full pace no matter how squarely it faces it.

For the example, the dot product of velocity and normal is -3, and subtracting the normal times -3 leaves (0, 0, 4). With a step time of 0.02 the slide covers 0.08 along z. I pass that on by giving len the value 4 and moveMag the value 0.08. The duration is computed as moveMag divided by len, so it comes out at 0.02, the same as the step time, and no separate rule for timing is needed.

A slide has to be checked in its own right, since the parallel direction may lead straight into a second wall. I therefore run another sphere cast along the slide direction, with the same radius and the same layer bits, starting 0.1 behind the start position and reaching 0.1 beyond the end of the slide. In the example that is a cast of 0.28. Any hit refuses the slide and the character holds, which is exactly what it does now. In an inside corner it should come to rest a little short of the second surface. I don't try to shorten a slide to fit or to slide a second time; repeated projection in a corner tends to jitter, and holding is a safe answer.

The normal needs some care. A hit on a sloped or rounded surface can have a vertical part, while the planned velocity is horizontal. I drop the y component and normalise what is left, so the slide cannot lift the character or push it down. If nothing horizontal remains, there is no direction to slide along and the step stays blocked. I also refuse when the velocity does not point into the flattened normal, because there is then nothing to remove and the same blocked velocity would come back unchanged.

Almost head-on contact is the other awkward case. For a velocity of (5, 0, 0.5) against the same wall, the parallel part is 0.5, roughly a tenth of the speed. Letting that through would make the character creep sideways very slowly while it faces the wall, which looks worse than standing still. I ask for at least a fifth of the planned speed before a slide counts, so this input still holds position. A perfectly head-on velocity leaves zero and is refused by the same test, which also keeps the later division by the slide speed safe.

I keep the collision fields set while sliding. BehBehemothBoss reads m_lastHitInfo and its collider from a walk behaviour, and BehWalkToTarget builds on this class and probably reacts to the blocked flag. Clearing them because the character found a way along the surface would hide a real contact from that code. The decision to store a segment therefore needs its own local flag beside the collision flag, and the summary on the collision fields should say that a sliding step still counts as a collision.

The setting is off by default. Other behaviours derive from this one, such as BehNavigate and BehRandomWander, and some of them may rely on a character stopping when it hits something, for instance to choose a new direction. Turning sliding on for all of them would change how they play without anyone asking for it. A public bool beside the existing options for collision checks, movement and animation fits how the class is already configured.

I limit this to obstacles found by the sphere cast. The stay-in radius and the stay-in bounds describe an area the character must not leave, and a straight step along the tangent of a circle ends slightly farther from its center than it started. Sliding there would need its own clamping. Leaving those two cases holding keeps the meaning of the areas strict, and the summary on the option should state that so nobody expects more.

Extra movement is already part of moveSpeed by the time of the hit, so a character shoved at an angle into a wall glides along it too when the option is on. I think that is the right reading of the setting, since the contact is the same whatever caused the velocity.

A test should pin down that with the option off, a glancing hit still leaves the character in place. With it on, the (3, 0, 4) case should end 0.08 farther along z with x unchanged, and the blocked flag and hit info should still be set. The (5, 0, 0.5) case should hold, and so should a glancing hit with a second wall across the slide path. A tilted normal is worth one more case, checking that the height of the character does not change.

@@ -3,7 +3,9 @@
  * zero. BatonUpdate_Internal plans one movement step: it turns the walk direction, zombie
  * avoidance and extra movement into a velocity. It tests the step's end point against a stay-in
  * radius, stay-in bounds or a sphere cast, and if nothing blocks it, stores a start/end segment
- * with a duration. Update turns the character and moves it along that segment, so the segment
+ * with a duration. With slideAlongObstacles set, a step stopped by the sphere cast can be replaced
+ * by a slower step along the obstacle.
+ * Update turns the character and moves it along that segment, so the segment
  * fields are the state the two methods share. The step planner also picks the walk, run or idle
  * animation and its playback speed.
  */
@@ -15,6 +17,11 @@
 	public bool doCollisionChecks = true;
 	public bool allowMovement = true;
 	public bool doAnims = true;
+	/// <summary>
+	/// When set, a step blocked by an obstacle continues along its surface with the part of the
+	/// velocity that does not point into it. The stay-in radius and bounds still stop the step.
+	/// </summary>
+	public bool slideAlongObstacles = false;
 	
 	/// <summary>
 	/// The setter zeroes y so that planned movement and turning stay horizontal.
@@ -266,6 +273,8 @@
                         Vector3 endPos = startPos + normWalkDir * moveMag;
                         float overlap = .1f;
                         float collisionCheckRad = m_character.CollisionRadius;
+                        // Set when a blocked step is replaced by a slide along the obstacle.
+                        bool isSliding = false;
 						
 						// If the end point lies outside the radius and the velocity points away
 						// from the center, the step is flagged as blocked. The collision normal
@@ -352,19 +361,29 @@
                                     m_isCollidingWithSolid = true;
                                     m_collidingNormal = hitInfo.normal;
                                     m_lastHitInfo = hitInfo;
+
+                                    Vector3 slideVelocity;
+                                    if(slideAlongObstacles && PlanSlide(startPos, moveSpeed, dt, collisionCheckRad, overlap, out slideVelocity))
+                                    {
+                                        isSliding = true;
+                                        len = slideVelocity.magnitude;
+                                        moveMag = len * dt;
+                                        endPos = startPos + slideVelocity * dt;
+                                    }
                                 }
                             }
                         }
 
                         // A blocked step leaves the segment finished, so the character holds
-                        // position for this step instead of sliding along the obstacle.
-                        if(!m_isCollidingWithSolid)
+                        // position for this step, unless a slide along the obstacle was planned.
+                        if(!m_isCollidingWithSolid || isSliding)
                         {
                             m_walkStartPos = startPos;
                             m_walkEndPos = endPos;
                             m_walkLastPos = startPos;
                             // The duration keeps the speed: with len 3 and moveMag 0.1, the
-                            // segment lasts about 0.033 seconds.
+                            // segment lasts about 0.033 seconds. A slide has its own len and
+                            // moveMag, so it lasts dt.
                             m_walkTime = moveMag / len;
                             m_walkTimer = 0.0f;
 						}
@@ -433,11 +452,63 @@
         }
 	}
 
+	/// <summary>
+	/// Removes the part of the velocity that points into m_collidingNormal. Returns false if too
+	/// little speed is left or if another obstacle is in the way, and the step then stays blocked.
+	/// </summary>
+	private bool PlanSlide(Vector3 startPos, Vector3 velocity, float dt, float radius, float overlap, out Vector3 slideVelocity)
+	{
+		slideVelocity = Vector3.zero;
+		
+		// Sloped surfaces tilt the normal, but movement has to stay horizontal.
+		Vector3 normal = m_collidingNormal;
+		normal.y = 0.0f;
+		if(normal == Vector3.zero)
+		{
+			return false;
+		}
+		normal.Normalize();
+		
+		float into = Vector3.Dot(velocity, normal);
+		if(into >= 0.0f)
+		{
+			return false;
+		}
+		
+		Vector3 along = velocity - normal * into;
+		float alongSpeed = along.magnitude;
+		// Nearly head-on hits hold position instead of creeping sideways.
+		if(alongSpeed < velocity.magnitude * MinSlideFraction)
+		{
+			return false;
+		}
+		
+		Vector3 alongDir = along / alongSpeed;
+		Vector3 checkStartPos = startPos;
+		checkStartPos.y = radius + 0.1f;
+		checkStartPos -= alongDir * overlap;
+		float checkMag = alongSpeed * dt + overlap + overlap;
+		RaycastHit hitInfo;
+		if(Physics.SphereCast(checkStartPos, radius, alongDir, out hitInfo, checkMag, collisionLayerBits))
+		{
+			return false;
+		}
+		
+		slideVelocity = along;
+		return true;
+	}
+
+	/// <summary>
+	/// Smallest share of the planned speed that must remain for a slide to be worth making.
+	/// </summary>
+	private const float MinSlideFraction = 0.2f;
+	
 	private Vector3 m_walkDir = Vector3.zero;
 	private Vector3 m_turnDir = Vector3.zero;
 	/// <summary>
 	/// Collision results from the latest step. They are public so that subclasses such as
-	/// BehWalkToTarget can react to being blocked.
+	/// BehWalkToTarget can react to being blocked. They are also set when the step slides along
+	/// the obstacle.
 	/// </summary>
 	[System.NonSerialized]
 	public bool m_isCollidingWithSolid = false;
